When a project order type is read from text that is not a known enumeration value, the object reports EMPTY_STRING, exactly as if no value had been given, and the original text is lost. A file with a newer or misspelled type therefore cannot be reported on or written back faithfully.

Keep such text on the object, trimmed of surrounding whitespace, and offer a way to get the object's STEP text that includes it. Value still reports EMPTY_STRING, and the existing static conversions keep their results. An optional marker does not count as unrecognised text, and assigning Value discards any kept text.

The object holds one piece of state, the auto-property Value. Both the string constructor and GenerateMembersFromEntityTokens fill it by passing text through String2EnumType and storing only the resulting constant. The default branch of that switch returns EMPTY_STRING for unknown text, text without dots, null and empty input alike. Once the assignment is done, nothing on the instance says which of those cases occurred.

That matters because EMPTY_STRING is also described as the unset value in EnumType2String, which writes it as an empty string. A reader that meets an unknown type and a reader that meets no type end up with identical objects. An importer cannot warn about the first case, and an exporter working from Value silently drops what the source contained.

Take the input ".RENTALORDER.", which is not a known value. Under the present lines the string constructor leaves Value at EMPTY_STRING, and EnumType2String turns that into string.Empty, so the text is gone. Under the new lines Value is still EMPTY_STRING, but UnrecognizedText holds ".RENTALORDER." and ToStepText returns ".RENTALORDER.".

For a known input such as ".NOTDEFINED." the switch matches and Value becomes NOTDEFINED, both now and afterwards. UnrecognizedText stays null, because text is kept only when the conversion ends at EMPTY_STRING. ToStepText then simply returns what EnumType2String gives for NOTDEFINED, so the two ways of producing text agree for every recognised member.

I considered adding an UNKNOWN member to the enumeration, but a constant can only say that something was unrecognised, not what it was. It would also change what String2EnumType returns for inputs that callers already handle as EMPTY_STRING. Throwing on unknown text is worse, since the default branch deliberately avoids it and a single odd type would then stop a whole file from loading. Keeping the text beside Value adds information without altering an existing result.

The kept text belongs on the instance, not in the static conversions. String2EnumType returns only a constant and EnumType2String receives only a constant, so neither has anywhere to carry the text. I leave both results as they are and add an instance method, ToStepText, which chooses between the kept text and the constant. The comments in the two static methods should point readers to the instance members, because otherwise someone may look for the text in the wrong place.

The string constructor and the token reader need the same rule, so I put it in one private method, ReadEnumText. It assigns Value from String2EnumType, then records the trimmed text if the result is EMPTY_STRING and the input is not null or whitespace. The order is important: assigning Value clears the kept text, so the text has to be stored after that assignment.

Clearing in the setter is what keeps the two properties consistent. Value is publicly settable, so a caller can read an unknown type and then correct it by assigning MOVEORDER. If the old text survived that assignment, ToStepText would return the stale source text instead of the caller's choice. Value therefore needs a backing field and a setter that resets UnrecognizedText. Assigning EMPTY_STRING explicitly also discards the text, which gives callers a plain way to say that there is no value.

The optional marker needs care in GenerateMembersFromEntityTokens. A token for which IsOptional is true means that no value was given, so keeping its text as unrecognised would blur the very distinction I am introducing. I pass null to ReadEnumText for such a token, which gives EMPTY_STRING and no kept text. I infer that the marker never has the form of a dotted enumeration value, so Value should come out as it does today. The read still advances position by exactly one token in both cases.

Undotted text deserves a deliberate decision. The string "NOTDEFINED" without dots maps to EMPTY_STRING today, and I keep that, because accepting it would change the result of String2EnumType for existing callers. After the change the object also keeps "NOTDEFINED" as UnrecognizedText, and ToStepText returns it without adding dots. I prefer returning what was received over guessing at a corrected form, and the method's documentation should say so. Only surrounding whitespace is trimmed, and letter case is preserved.

Compatibility looks straightforward. IfcProjectOrder creates this type with an index and otherwise casts a dictionary entry to it, and neither the constructors' signatures nor the class itself change. Value keeps its name, type and public accessors, so source code that reads or assigns it still compiles. Code elsewhere that exports project orders probably calls EnumType2String with Value, and it will keep writing an empty string for unknown types until it calls ToStepText instead, which still has to be checked separately.

A test should pin down the distinction first: ".RENTALORDER." gives EMPTY_STRING with kept text, while null, an empty string and a whitespace-only string give EMPTY_STRING with null. It should also check that " .RentalOrder. " is kept as ".RentalOrder.", and that ".NOTDEFINED." keeps nothing. A further case should assign MOVEORDER after an unknown read and expect UnrecognizedText to be null and ToStepText to match EnumType2String for MOVEORDER. For the token path, an optional token and an unknown token should each advance position by one, with only the unknown one leaving text behind.

@@ -10,6 +10,9 @@
     /// IFC STEP syntax uses specific enumeration values declared as .(dot)ENUM_VALUE.(dot).  When we convert these
     /// to 'First-level' IFC entities, we have removed the (dot) decorators for readabililty and understanding.
     /// Please add the (dot)'s where appropriate.
+    /// 
+    /// Text that is not one of the known values is kept in UnrecognizedText, so that it can be told
+    /// apart from a value that was never given and can be written back through ToStepText.
     /// </summary>
     public class IfcProjectOrderTypeEnum : IFCBasicObject
     {
@@ -35,7 +38,25 @@
         //    Properties...
         //**********************************************************
         #region Custom Entity Properties...
-        public IfcProjectOrderTypeEnumEnum Value { get; set; }
+        private IfcProjectOrderTypeEnumEnum _value;
+        /// <summary>
+        /// The enumeration value. Assigning it discards any unrecognized text, because the assigned
+        /// value then replaces whatever was read before.
+        /// </summary>
+        public IfcProjectOrderTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognizedText = null;
+            }
+        }
+        /// <summary>
+        /// The text this object was read from when it is not a known enumeration value, without
+        /// surrounding spaces. Null when the value is known or when no value was given.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
         //**********************************************************
         //    Utility Methods...
         //**********************************************************
@@ -72,7 +93,30 @@
         public IfcProjectOrderTypeEnum(string enumTypeName, int index = -1) :
             base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadEnumText(enumTypeName);
+        }
+        /// <summary>
+        /// Set the value from enumeration text, keeping the text if it is not a known value...
+        /// </summary>
+        /// <param name="enumText"></param>
+        private void ReadEnumText(string enumText)
+        {
+            // Assigning Value clears UnrecognizedText, so the text has to be stored afterwards.
+            Value = String2EnumType(enumText);
+            if (Value == IfcProjectOrderTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(enumText))
+                UnrecognizedText = enumText.Trim();
+        }
+        /// <summary>
+        /// Convert this object to IFC Step text. Unrecognized text is returned as it was received,
+        /// without adding (dot)'s; otherwise the result is that of EnumType2String...
+        /// </summary>
+        /// <returns></returns>
+        public string ToStepText()
+        {
+            if (UnrecognizedText != null)
+                return UnrecognizedText;
+
+            return EnumType2String(Value);
         }
         /// <summary>
         /// Virtual function to take the entity definition provided or derive each property value...
@@ -86,7 +130,10 @@
 
             // The token text must still carry its surrounding dots, because String2EnumType only
             // matches dotted forms. The read advances position by exactly one token.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken entityToken = entityTokens[position++];
+
+            // An optional marker means that no value was given, so it is not unrecognized text.
+            ReadEnumText(entityToken.IsOptional() ? null : entityToken.EntityTokenBuffer);
         }
         /// <summary>
         /// Generate an IfcProjectOrderTypeEnum object from an entity token list...
@@ -187,7 +234,8 @@
                     returnEnumVal = IfcProjectOrderTypeEnumEnum.NOTDEFINED;
                     break;
                 // Unknown text, text without dots, null and empty all map to EMPTY_STRING rather
-                // than throwing.
+                // than throwing. The constant cannot tell these cases apart; an object built from
+                // the text can, through UnrecognizedText.
                 default:
                     returnEnumVal = IfcProjectOrderTypeEnumEnum.EMPTY_STRING;
                     break;
@@ -201,7 +249,8 @@
         /// <returns></returns>
         public static string EnumType2String(IfcProjectOrderTypeEnumEnum enumTypeConstant)
         {
-            // The unset value is written as an empty string rather than ".EMPTY_STRING.".
+            // The unset value is written as an empty string rather than ".EMPTY_STRING.". Only the
+            // constant is known here, so unrecognized text is written by ToStepText instead.
             if (enumTypeConstant == IfcProjectOrderTypeEnumEnum.EMPTY_STRING)
                 return string.Empty;
 
